The race-time and lap-time leaderboard reporting are two copies of the same logic: the training skip, the set-or-tied test and the per-level and overall reports. A fix made to one can silently miss the other. Both should share a single implementation and behave exactly as they do today.

UpdateBestRaceTimes and UpdateBestLapTimes are the same method twice. Each returns early on the training level. Each reads the combined and race values of a per-level stat, then reports the per-level board only when the race value is positive and equals the combined value. Each then repeats that test for an overall stat. The only differences are the stat identifiers: LevelStatType.BestTime with StatType.BestTimeOverall, and LevelStatType.BestLap with StatType.BestLapOverall. The lap copy even carries a comment pointing back to the race-time rule. That is the weakness. The rule lives in two places and nothing keeps them in step.

I want one private method that takes the per-level type and the matching overall type and holds the body once. Both public methods stay as they are and become one-line calls into it, because RaceManager and the tests call them by name. A smaller helper that takes a stat type plus combined and race values looks tempting, but it has a cost. The per-level call would then have to evaluate Statistics.GetStatTypeFromLevelType before the comparison, when today it runs only once a report is due. Moving the whole body avoids that and keeps every call in its present order.

The order has to stay exactly as it is: training check first, then the per-level read and report, then the overall read and report. The existing comments mostly apply to both kinds of time. I generalise the three comments that say "race time" in the training check and section headers. The note naming BestTimeFarm also gets BestLapFarm, so it stays true for laps. A test should call both public methods and confirm they still report only on a new or tied best, and do nothing on the training level.

With a stored best of 6000 and a race time of 5800, the combined value is 5800 and matches, so the per-level board is reported before and after. This holds whether the times are races or laps. A lap of 6200 against a stored 6000 leaves the combined value at 6000, so nothing is sent before or after. A race with no recorded time gives 0 from GetRace, which fails the greater-than-zero test in both versions.

@@ -89,35 +89,45 @@
     /// </summary>
     public static void UpdateBestRaceTimes()
     {
+        UpdateBestTimes(LevelStatType.BestTime, StatType.BestTimeOverall);
+    }
+
+    /// <summary>
+    /// Reports the per-level and overall times of one kind that this race set or tied.
+    /// </summary>
+    /// <param name="levelType">Per-level stat, BestTime or BestLap.</param>
+    /// <param name="overallType">Matching overall stat.</param>
+    private static void UpdateBestTimes(LevelStatType levelType, StatType overallType)
+    {
         if (Globals.CurrentLevel == Globals.Level.Training)
         {
-            return;     // Don't update race times if it's training
-        }
-
-        // Check total race times
-        int cBestTime = Statistics.GetCombined(LevelStatType.BestTime);
+            return;     // Don't update times if it's training
+        }
+
+        // Check total times
+        int cBestTime = Statistics.GetCombined(levelType);
         // GetRace returns 0 when this race recorded no time, and the greater-than-zero test below
         // rejects that.
-        int rBestTime = Statistics.GetRace(LevelStatType.BestTime);
+        int rBestTime = Statistics.GetRace(levelType);
         // Reports only when this race set or tied the best. With a stored best of 6000 and a race
         // time of 5800, the combined minimum is 5800 and matches. A race of 6200 leaves it at
         // 6000, and nothing is sent. With no stored time the combined value is the race time
         // itself, so a first positive time is reported.
         if (rBestTime == cBestTime && rBestTime > 0)
         {
-            // Resolves to the best-time stat of the current level, such as BestTimeFarm on the
-            // farm level.
-            ReportRaceTime(Statistics.GetStatTypeFromLevelType(LevelStatType.BestTime), cBestTime);
-        }
-
-        // Check overall race time
-        int cOverallTime = Statistics.GetCombined(StatType.BestTimeOverall);
-        int rOverallTime = Statistics.GetRace(StatType.BestTimeOverall);
+            // Resolves to the stat of the current level, such as BestTimeFarm or BestLapFarm on
+            // the farm level.
+            ReportRaceTime(Statistics.GetStatTypeFromLevelType(levelType), cBestTime);
+        }
+
+        // Check overall time
+        int cOverallTime = Statistics.GetCombined(overallType);
+        int rOverallTime = Statistics.GetRace(overallType);
         // The overall best is checked the same way, separately from the per-level one, so one race
         // can report to both boards.
         if (rOverallTime == cOverallTime && rOverallTime > 0)
         {
-            ReportRaceTime(StatType.BestTimeOverall, cOverallTime);
+            ReportRaceTime(overallType, cOverallTime);
         }
     }
 
@@ -126,27 +136,7 @@
     /// </summary>
     public static void UpdateBestLapTimes()
     {
-        if (Globals.CurrentLevel == Globals.Level.Training)
-        {
-            return;     // Don't update lap times if it's training
-        }
-
-        // Check total lap times
-        int cBestTime = Statistics.GetCombined(LevelStatType.BestLap);
-        int rBestTime = Statistics.GetRace(LevelStatType.BestLap);
-        // Same set-or-tied rule as for race times, applied to the fastest lap.
-        if (rBestTime == cBestTime && rBestTime > 0)
-        {
-            ReportRaceTime(Statistics.GetStatTypeFromLevelType(LevelStatType.BestLap), cBestTime);
-        }
-
-        // Check overall lap time
-        int cOverallTime = Statistics.GetCombined(StatType.BestLapOverall);
-        int rOverallTime = Statistics.GetRace(StatType.BestLapOverall);
-        if (rOverallTime == cOverallTime && rOverallTime > 0)
-        {
-            ReportRaceTime(StatType.BestLapOverall, cOverallTime);
-        }
+        UpdateBestTimes(LevelStatType.BestLap, StatType.BestLapOverall);
     }
 
     /// <summary>
